A context track on a timeline series can be given a type, but there is no proper option for how a spoken track sounds. Page authors cannot say which language the text is read in or which voice is preferred, so non-English charts are read with whatever the defaults are.

Please add `Language`, `LanguageCulture` (a .NET culture) and `PreferredVoice` options to the context track. They should reach the chart configuration as `language` and `preferredVoice`. An explicit `Language` wins over the culture, a culture without a name sends nothing, and tracks that set none of these stay as they are.

The context track class describes one sonification track and turns whatever has been changed from the default into configuration keys. Its `Type` property is documented as the kind of sound that is played for the track, so a track is not necessarily an instrument. Speech is probably one of the enum's values, since the chart library itself supports spoken tracks alongside instrument ones.

The options around it do not follow that through. In the constructor the instrument text gets its default and the next thing set up is the mapping; in the output method the `instrument` key is written and the next key considered is `mapping`. Nothing in between deals with speech. Someone who makes a spoken track has no typed way to say that the text is German, or that a particular voice is wanted.

That matters more for speech than a missing option would elsewhere. A wrong instrument is a matter of taste, but German text read by an English voice is close to unintelligible, and the people who rely on sonification are often the ones who cannot simply look at the chart instead. The library reads `language` and `preferredVoice` for speech tracks, so the wrapper only has to carry them through.

For the language I want two entry points. A plain string is the direct equivalent of the library option and accepts any tag. A `CultureInfo` is what a .NET web application usually has in hand already, because request localisation sets the current UI culture. Letting the author assign that object directly saves every page from converting it, and the conversion has a couple of traps that are better handled once.

Two members writing one key is already how this class works. The summary says that several members share one output key and that a later one replaces an earlier one, and the instrument text is written with `h["instrument"] = InstrumentString` for exactly that reason. I follow the same rule: the culture is written first with `h.Add`, then the string is assigned through the indexer. The string therefore wins, which is the useful direction, since a site can pass the request culture everywhere and override one track with a literal tag.

I considered a single `object` property that takes either a string or a culture. It would save a member, but it gives no help from the compiler and would fail quietly on any other type. I also considered offering only the string and leaving the conversion to callers. That is smaller, but it invites `culture.Name` everywhere, and that is not always a usable speech tag.

The first trap is the alternate sort order. A culture created as `de-DE_phoneb` means German with phone book sorting, and its name keeps the underscore part. Speech synthesis expects a tag such as `de-DE` and has no use for the sorting suffix. A small private helper, `ToLanguageTag`, cuts the name at the first underscore. For `de-DE_phoneb` the underscore is at index 5, so `Substring(0, 5)` yields `de-DE`. For `nb-NO` there is no underscore, `IndexOf` returns -1, and the name comes back whole.

The second trap is the invariant culture, whose name has no characters at all. Sending that as a language would tell the browser nothing and could displace a sensible default. So the culture is written only when the resulting tag has a length above zero. An application running under the invariant culture gets the same output as one that never touched the property.

The defaults need some care. The library's own default language is US English, and it is tempting to use `en-US` as the wrapper default, since the class leaves out values equal to their defaults. That would drop an explicit `en-US`, which is wrong when the chart's general speech options have been set to another language and a single track should go back to English. I use null for all three members, so null means not set and any explicit tag is sent, `en-US` included.

Take a track with `InstrumentString` left alone and a mapping that has not been touched. Today the stretch between the instrument and mapping keys adds nothing, and there is no member other than `CustomFields` through which a language could be given. With the new members, `Language = "fr-FR"` adds `language` with the value `fr-FR`. With `LanguageCulture = new CultureInfo("en-GB")` and `Language = "fr-FR"` together, `en-GB` goes in first and is then replaced, so the single `language` entry is `fr-FR`. With only the culture set, it stays `en-GB`.

`PreferredVoice` is simpler: a name that is passed through unchanged under `preferredVoice`. Available voices differ between browsers and operating systems, so the server cannot check the name, and I do not try. The property comment says that the browser falls back to a default voice for the language when the named one is missing. Voice and language are independent, and either may be set without the other.

I do not tie any of this to the value of `Type`. Suppressing the speech keys for an instrument track would make the output depend on a combination that the author has to guess at, and an instrument track should simply ignore them. The comment on `Type` now points to the three members instead, so that someone choosing a spoken track finds them. I keep the three together, next to the instrument members, because they play the matching role for speech.

For existing callers nothing should move. The timeline sonification options create one of these tracks by default and add `contextTracks` only when the track reports itself dirty. As all three new members start as null, a fresh track writes none of the new keys. A track that sets only a language should now count as dirty, because that check probably rests on the same table; this deserves a test. Pages that already supply a `language` key as a custom field should also be tried once, to confirm that it survives while the typed members are unset.

Tests should pin down the output for each case: a default track with neither key; a string alone; a culture alone; both together with the string winning; the invariant culture producing no `language`; `de-DE_phoneb` producing `de-DE`; an explicit `en-US` being sent; and a voice with no language. One more should go through the parent sonification options with only `Language` set and check that `contextTracks` appears, since that is the path a real page takes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Highsoft.Web.Mvc.Charts
@@ -7,6 +8,8 @@
     /// <summary>
     /// Options for a context track. Several members share one output key; within each group a
     /// later member replaces an earlier one.
+    /// Language, LanguageCulture and PreferredVoice describe how a speech track is spoken. They
+    /// are emitted whenever they are set, whatever the track type.
     /// </summary>
     public class TimelineSeriesSonificationContextTracks : BaseObject
     {
@@ -24,6 +27,11 @@
             // The default is the four-character text "null", not a null reference. Assigning a
             // real null therefore counts as a change and emits "instrument": null.
             InstrumentString_DefaultValue = InstrumentString = "null";
+            // The speech options default to a real null, meaning "not set". Any explicit value is
+            // emitted, even one equal to the chart's own default language.
+            Language_DefaultValue = Language = null;
+            LanguageCulture = LanguageCulture_DefaultValue = null;
+            PreferredVoice_DefaultValue = PreferredVoice = null;
             Mapping = Mapping_DefaultValue = new TimelineSeriesSonificationContextTracksMapping();
             MidiName_DefaultValue = MidiName = "";
             PointGrouping = PointGrouping_DefaultValue = new TimelineSeriesSonificationContextTracksPointGrouping();
@@ -68,6 +76,37 @@
         private string InstrumentString_DefaultValue { get; set; }
     
         /// <summary>
+        /// The language to speak in for speech tracks, as an IETF BCP 47 language tag, 
+        /// for example "de-DE". Takes precedence over <see cref="LanguageCulture"/>.
+        /// </summary>
+        public string Language
+        {
+            get; set;
+        }
+        private string Language_DefaultValue { get; set; }
+    
+        /// <summary>
+        /// The language to speak in for speech tracks, given as a culture, for example 
+        /// the current UI culture. The invariant culture has no language and is treated 
+        /// as not set. Ignored when <see cref="Language"/> is set.
+        /// </summary>
+        public CultureInfo LanguageCulture
+        {
+            get; set;
+        }
+        private CultureInfo LanguageCulture_DefaultValue { get; set; }
+    
+        /// <summary>
+        /// Name of the voice to prefer for speech tracks. Available voices differ between 
+        /// platforms. If the voice is missing, a default voice for the language is used.
+        /// </summary>
+        public string PreferredVoice
+        {
+            get; set;
+        }
+        private string PreferredVoice_DefaultValue { get; set; }
+    
+        /// <summary>
         /// Options for mapping tracks to data.
         /// </summary>
         public TimelineSeriesSonificationContextTracksMapping Mapping
@@ -121,7 +160,8 @@
     
         /// <summary>
         /// What type of track this is. This means what kind of sound is played for the 
-        /// track.
+        /// track. For speech tracks, see also <see cref="Language"/>, 
+        /// <see cref="LanguageCulture"/> and <see cref="PreferredVoice"/>.
         /// </summary>
         public TimelineSeriesSonificationContextTracksType Type
         {
@@ -190,6 +230,27 @@
             if (this.InstrumentString != InstrumentString_DefaultValue)
             {
                 h["instrument"] = InstrumentString;
+            }
+
+            // A culture without a name, such as the invariant culture, emits nothing.
+            if (this.LanguageCulture != LanguageCulture_DefaultValue)
+            {
+                string languageTag = ToLanguageTag(LanguageCulture);
+                if (languageTag.Length > 0)
+                {
+                    h.Add("language", languageTag);
+                }
+            }
+
+            // If LanguageCulture was also set, this replaces its "language" entry.
+            if (this.Language != Language_DefaultValue)
+            {
+                h["language"] = Language;
+            }
+
+            if (this.PreferredVoice != PreferredVoice_DefaultValue)
+            {
+                h.Add("preferredVoice", PreferredVoice);
             }
 
             if (Mapping.IsDirty(highcharts))
@@ -261,6 +322,19 @@
             return h;
         }
     
+        /// <summary>
+        /// Gets the language tag of a culture in the form speech synthesis expects. Cultures with
+        /// an alternate sort order carry it after an underscore, as in "de-DE_phoneb"; that part
+        /// says nothing about the spoken language and is left out.
+        /// </summary>
+        private static string ToLanguageTag(CultureInfo culture)
+        {
+            string name = culture.Name;
+            int sortStart = name.IndexOf('_');
+
+            return sortStart < 0 ? name : name.Substring(0, sortStart);
+        }
+    
         internal override string ToJSON(Highcharts highcharts)
         {
             if (h.Count > 0)
